Screens such as EVENT_QUESTS and SHOP_GENERIC cannot have a background of their own: every view state without a live region ends up asking for an empty or null region id, so in practice it gets the default picture. Let designers choose, in the inspector, which configured region background such a view state shows. The building shop, building upgrade, collection and gacha states must keep following their current region, and LOADING_ERROR must keep leaving the background alone even if someone lists it. With nothing configured, every state should behave as it does today, including the mask.

ResolveBackground picks a region id from the name of the new view state. The building shop, collection and gacha states have branches of their own, and the header comment says they take the region from a facade or from the current gacha. SHOP_GENERIC goes to ResolveNewShop, which passes a null id, and any remaining state asks for an empty id unless LOADING_ERROR is on either side of the change. The comments beside those two paths say that both end at the default background unless an entry happens to carry a null or empty RegionId.

So a designer who wants EVENT_QUESTS to show a particular region has no way to say so. Giving a background entry an empty RegionId is no answer, because that one entry would then serve every remaining state at once. A null id is even less useful, since Unity normally stores an unset string in the inspector as empty. The choice of region is data, much like the region and background pairs this component already exposes, so it belongs in the inspector too and not in another hard-coded branch.

I add a serialized array, _stateRegions, whose entries pair a ViewState with a RegionId. I pair the state with a region id, not with a background object, because ActivateRegionObj already turns an id into a background and already has the fallback for an unknown one. Putting a list of states on RegionBgObject would also work, but the default background uses that same type, and a list of states there would mean nothing.

Order matters. If the configured entry came first in the chain, listing GACHA or COLLECTION would silently pin those screens to one region and hide the live one. I therefore keep the live-region branches ahead of it and test the configured entry after them. SHOP_GENERIC has to move below that test, or its null id would always win and it could never be configured. The branches compare one string with different literals, so moving that one changes nothing for a state that has no entry.

LOADING_ERROR needs care. The fallback branch deliberately does nothing when the change goes to that state or comes from it, so the picture stays put during an error. If an entry for it were honoured, entering the error would swap the background, and returning to an unlisted state would skip the fallback and leave the error picture behind. FindStateRegion therefore returns null for LOADING_ERROR whatever the array holds. Coming from LOADING_ERROR to a listed state does initialise the configured background, just as a return to SHOP_GENERIC already activates its own choice.

Take a change from HOME to EVENT_QUESTS on layer 0, with an entry pairing EVENT_QUESTS with the region id farm. Under the present lines no named branch matches, IsNotRunningLoadingError is true, and ActivateRegionObj receives an empty string, which normally means the default. Under the new lines FindStateRegion returns the entry and ActivateRegionObj receives farm. The mask assignment still runs after the chain and compares only the state name, so it is true in both cases. For SHOP_GENERIC paired with farm, the id goes from null to farm; without an entry it stays null.

Existing prefabs have no data for the new field, so I start it as an empty array, and the loop then finds nothing and every state takes its old path. Null entries are skipped. If two entries name the same state, the first one wins. An entry whose RegionId matches no background leads to the default one, so a typo gives the picture shown today, not a blank screen. The header comment describes the old rule for SHOP_GENERIC and the other states, so it has to change as well.

A test should pin the precedence: a listed EVENT_QUESTS and a listed SHOP_GENERIC show their configured region, a listed GACHA still follows the current gacha, and a listed LOADING_ERROR initialises nothing. One more case with an empty array should confirm that SHOP_GENERIC and an arbitrary state still reach the default background. UIManager and the facades probably need stand-ins for this, which still has to be checked.

@@ -2,8 +2,9 @@
  * Chooses which region background to initialise when the UI changes view state on layer 0, and
  * when a RegionSelectedMessage names a region. Shop and building-upgrade states use the
  * ShopFacade's current region, collection states the CollectionFacade region, and GACHA the
- * current gacha's region. SHOP_GENERIC passes a null id, and other states pass an empty id unless
- * the change comes from or goes to LOADING_ERROR. ActivateRegionObj initialises the first
+ * current gacha's region. Any further state except LOADING_ERROR can be given a fixed region in
+ * the inspector. Without one, SHOP_GENERIC passes a null id, and other states pass an empty id
+ * unless the change comes from or goes to LOADING_ERROR. ActivateRegionObj initialises the first
  * configured background whose RegionId matches and falls back to the default background when none
  * does. The background mask is enabled only in EVENT_QUESTS.
  */
@@ -33,6 +34,12 @@
         private RegionBgObject[] _backgrounds;
         [SerializeField]
         private RegionBgObject _defaulBackground;
+        /// <summary>
+        /// Fixed regions for view states that have no current region of their own. Entries for the
+        /// building shop, building upgrade, collection, gacha and LOADING_ERROR states are ignored.
+        /// </summary>
+        [SerializeField]
+        private ViewStateRegionObject[] _stateRegions = new ViewStateRegionObject[0];
         public PropertyBinding<bool> EnableBackgroundMask;
         
         private void OnEnable()
@@ -76,21 +83,28 @@
             // so it also leaves the mask as it was.
             if (layer != 0) return;
 
-            if (current == "SHOP_GENERIC")
+            var stateRegion = FindStateRegion(current);
+
+            if (current == "SHOP_BUILDINGS" || current == "BUILDING_UPGRADE")
+            {
+                ResolveShop();
+            }
+            else if (current == "COLLECTION" || current == "COLLECTION_STATS")
+            {
+                ResolveColection();
+            }
+            else if (current == "GACHA")
+            {
+                ResolveGacha();
+            }
+            else if (stateRegion != null)
+            {
+                // Tested after the states above, so a configured entry never hides a live region.
+                ActivateRegionObj(stateRegion.RegionId);
+            }
+            else if (current == "SHOP_GENERIC")
             {
                 ResolveNewShop();
-            }
-            else if (current == "SHOP_BUILDINGS" || current == "BUILDING_UPGRADE")
-            {
-                ResolveShop();
-            }
-            else if (current == "COLLECTION" || current == "COLLECTION_STATS")
-            {
-                ResolveColection();
-            }
-            else if (current == "GACHA")
-            {
-                ResolveGacha();
             }
             else if (IsNotRunningLoadingError(old, current))
             {
@@ -108,6 +122,20 @@
             // is tested.
             return !oldState.Equals("LOADING_ERROR")
                    && !currentState.Equals("LOADING_ERROR");
+        }
+
+        private ViewStateRegionObject FindStateRegion(string viewState)
+        {
+            // LOADING_ERROR keeps the background that is already shown, even when it is listed.
+            if (viewState == "LOADING_ERROR") return null;
+
+            for (int i = 0; i < _stateRegions.Length; ++i)
+            {
+                var stateRegion = _stateRegions[i];
+                if (stateRegion != null && stateRegion.ViewState == viewState) return stateRegion;
+            }
+
+            return null;
         }
 
         private void ResolveNewShop()
@@ -159,6 +187,16 @@
     }
 
     /// <summary>
+    /// Names the region whose background a view state shows.
+    /// </summary>
+    [System.Serializable]
+    public class ViewStateRegionObject
+    {
+        public string ViewState;
+        public string RegionId;
+    }
+
+    /// <summary>
     /// Serializable so the pairs can be edited as array entries in the Unity inspector.
     /// </summary>
     [System.Serializable]
